The setup of the Rb-STa wrapper repeats itself. Every parameter of the update command spells its column name twice, once as the parameter and once as the source column, and both report query parameters repeat the same adapter key. A slip in one copy would still compile and could save a value from the wrong column. Each name should be stated once per parameter, so that the list reads as a plain list of columns. Parameter names, types, sizes, order and saved data must stay exactly as they are.

The constructor prepares the commands this wrapper uses. For the report query it attaches two parameters, @spr_id and @spr_StanNa, and each of those statements carries the adapter key "defaultExtendedAdapter" and builds its own SqlParameter. For the update command it makes six Parameters.Add calls, and in all six the first argument is just the last argument with an @ in front. That rule holds without exception, but nothing states it; a reader has to compare the two ends of each line to find out.

The weakness is that the pairing is kept by hand. If someone copied the rbsta_K line for a new amount column and changed only the first string, the code would compile, the command would have every parameter it needs, and the new column would quietly receive the amount from rbsta_K. The key on the two query parameters is a smaller case of the same thing: a string that must agree across statements and that the compiler cannot check.

I want one small private method for each kind of parameter. The one for the update command takes the column name, type and size, and derives the parameter name from the column. The one for the query takes the parameter name and type and holds the adapter key. I considered looping over an array of column descriptions, but the types and sizes differ from row to row, so the array would hold the same six rows plus a loop to decode them. Direct calls stay easier to read. I also keep the @ in the names passed for the query, because those parameters have no source column to derive from, and the text then matches what stands in the SQL.

Take rbsta_K. Today the call passes "@rbsta_K", SqlDbType.Money, 8 and "rbsta_K". Afterwards the constructor passes "rbsta_K", SqlDbType.Money and 8, and the helper calls Parameters.Add with "@rbsta_K", SqlDbType.Money, 8 and "rbsta_K", which are the same four values. The flag column works the same way: "Nowy" with SqlDbType.Bit and 1 becomes "@Nowy" bound to "Nowy", with its capital letter intact. On the query side, "@spr_StanNa" with SqlDbType.DateTime still ends up as a new SqlParameter attached under "defaultExtendedAdapter".

The order of the calls matters a little, so I leave it alone: the update helper uses this.updateCommand and therefore has to run after that command is assigned, as the six calls already do. The sizes stay explicit too, including 5000 for the NText column, since dropping them would be a separate decision. The SQL text and the delete command need no change. The report model creates this class with its parameterless constructor in two places, and that constructor keeps its signature, so both go on working. The helpers are private and add nothing to the public surface. The base class probably has no members with these names, but that is worth checking when building.

A test should pin down the six update parameters: for each one, the name, SqlDbType, size and SourceColumn, with the name equal to @ plus the source column. If a test database is available, saving one row with Nowy set and one without would confirm that both the insert and the update branch still receive their values. For the query, it is enough to check that both parameters are attached with types UniqueIdentifier and DateTime.

@@ -25,8 +25,8 @@
 						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-STa'
 					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
 					ORDER BY sw_Kolejnosc"), "rbsta_ID");
-				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
-				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
+				this.addSelectParameter("@spr_id", SqlDbType.UniqueIdentifier);
+				this.addSelectParameter("@spr_StanNa", SqlDbType.DateTime);
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
 					INSERT INTO [sb_RbSTa] ([rbsta_ID], [rbsta_spr_ID], [rbsta_sw_ID], [rbsta_K], [rbsta_UwagaJST])
@@ -36,14 +36,30 @@
 					SET [rbsta_K] = @rbsta_K,
 						[rbsta_UwagaJST] = @rbsta_UwagaJST
 					WHERE [rbsta_ID] = @rbsta_ID");
-				this.updateCommand.Parameters.Add("@rbsta_ID", SqlDbType.UniqueIdentifier, 16, "rbsta_ID");
-				this.updateCommand.Parameters.Add("@rbsta_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbsta_spr_ID");
-				this.updateCommand.Parameters.Add("@rbsta_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbsta_sw_ID");
-				this.updateCommand.Parameters.Add("@rbsta_K", SqlDbType.Money, 8, "rbsta_K");
-				this.updateCommand.Parameters.Add("@rbsta_UwagaJST", SqlDbType.NText, 5000, "rbsta_UwagaJST");
-				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
+				this.addUpdateParameter("rbsta_ID", SqlDbType.UniqueIdentifier, 16);
+				this.addUpdateParameter("rbsta_spr_ID", SqlDbType.UniqueIdentifier, 16);
+				this.addUpdateParameter("rbsta_sw_ID", SqlDbType.UniqueIdentifier, 16);
+				this.addUpdateParameter("rbsta_K", SqlDbType.Money, 8);
+				this.addUpdateParameter("rbsta_UwagaJST", SqlDbType.NText, 5000);
+				this.addUpdateParameter("Nowy", SqlDbType.Bit, 1);
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbSTa] WHERE [rbsta_spr_ID] = @spr_ID"));
 			}
+		}
+
+		/// <summary>
+		/// Attaches a parameter to the query that reads the rows of a report.
+		/// </summary>
+		private void addSelectParameter(string name, SqlDbType type)
+		{
+			this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter(name, type));
+		}
+
+		/// <summary>
+		/// Adds an update command parameter that is named after its source column.
+		/// </summary>
+		private void addUpdateParameter(string column, SqlDbType type, int size)
+		{
+			this.updateCommand.Parameters.Add("@" + column, type, size, column);
 		}
 
 		/// <summary>
